When a color property value is turned back into property value data, only a boxed Color is accepted. A color that arrives as text, such as "#FF8800" or "Red", or as a 32-bit ARGB integer, fails with an InvalidCastException although its meaning is clear. Please accept six-digit RGB and eight-digit ARGB hex text with a leading #, the fixed color names, and boxed ARGB ints. Six digits mean an opaque color. Text that names no color should fail with a FormatException that quotes it. Boxed Color values, null and other types must behave as they do now.

The conversion from an incoming object to color data happens in ToApiPropValueDataDeserializeInternal. Its parameter is a plain object, yet its only statement unboxes that object straight to Color and hands the result to CreateColorPropertyValueData. The comment above it says as much: anything other than a boxed Color throws. So the signature is open to any representation, while the body knows exactly one.

That is narrow for a color, because two other representations are common and carry the same information. One is the 32-bit ARGB integer, which the platform itself produces with ToArgb and reads with Color.FromArgb. The other is text, either hex digits behind a # or a color name. Both fail today for a reason unrelated to their content: a string or an int is simply not a boxed Color. Whoever holds such a value has to convert it first, and each place that does so can choose its own rules for alpha.

I want to widen this one conversion and leave the creation of the data object alone. A private helper decides by runtime type which Color is meant, and CreateColorPropertyValueData keeps receiving a Color as before. The alternative the code suggests is a set of further public overloads taking string or int. That would enlarge the class for callers and still leave the object-typed entry point rejecting the same values, so the gap would remain exactly where it is.

For hex text I prefer a small explicit parser to ColorTranslator.FromHtml. The platform method accepts more notations than I want to promise, and I want the treatment of alpha and the failure to be spelled out here. The rule is short: after the #, exactly six or exactly eight hex digits. Parsing uses AllowHexSpecifier and the invariant culture, so neither a sign nor inner blanks get through and the machine's regional settings play no part. Blanks around the whole text are trimmed.

Alpha is the detail most easily got wrong. Take "#FF8800". Today the cast throws InvalidCastException. Under the new rule the digits parse to 16746496, whose top byte is zero, so passing that number directly to Color.FromArgb would give a fully transparent orange. For six digits I therefore set alpha to 255, which yields alpha 255, red 255, green 136, blue 0. With eight digits the first pair is the alpha, so "#80FF8800" keeps 128 and is not forced to opaque.

A boxed int is different, because there is no digit count to show whether alpha was left out. I read all 32 bits as ARGB, which makes it the exact inverse of ToArgb. The value -30720 throws InvalidCastException now and afterwards gives alpha 255, red 255, green 136, blue 0, the same components as "#FF8800". The value 16746496 gives the same red, green and blue with alpha 0. Guessing that a zero alpha means opaque would make a transparent color impossible to pass, so I do not guess.

Names go through Color.FromName, which ignores case but never fails: for an unknown name it returns an empty color carrying that name. Without a check, a misspelt "Rde" would silently become a color with all components zero, so I test IsKnownColor. I also reject system colors such as "Window", because their components depend on the desktop settings of the machine doing the conversion, and a property value should not vary with that. Empty text matches no name and ends in the same FormatException.

Existing inputs keep their route. A boxed Color is neither a string nor an int, so it reaches the same unboxing cast and comes out unchanged. Null also falls through to that cast and fails with the NullReferenceException it gives today, and a boxed long or any other type still gives InvalidCastException. The one difference on a failing path is unreadable text, which moves from InvalidCastException to FormatException. That is intended, since the type is now acceptable and only the content is wrong. Code that catches the cast failure for strings specifically still has to be checked for.

Tests should pin down both hex lengths, a name in mixed case, the two integers above, and a boxed Color passing through. On the failing side they should cover "#FFF", "#GG8800", "Rde", "Window" and empty text as FormatException, plus null and a boxed long with their present exceptions. Comparisons should use ToArgb: a Color obtained by name does not equal one built from the same components, so "Red" and "#FF0000" differ under the equality operator. The header and the comment on the cast also need to describe the wider input.

@@ -3,9 +3,12 @@
  * definition. Direct assignments wrap the color in ColorPropertyValueData and pass it to the
  * inherited AssignPropertyValue. With a wide operation, serialized ApiPropValueData goes to
  * AssignPropertyValueWide instead. Serialized data always carries PropertyType.Color and
- * ValueHash.EmptyHash.
+ * ValueHash.EmptyHash. Incoming property values may be a boxed Color, a boxed 32-bit ARGB int, or
+ * text holding #RRGGBB, #AARRGGBB or a fixed color name.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Welletec.Polynom.Api.Objects
 {
@@ -16,6 +19,10 @@
 
   internal class ColorPropertyDefinition : PropertyDefinition, IColorPropertyDefinition
   {
+    private const string HexPrefix = "#";
+    private const int RgbDigitCount = 6;
+    private const int ArgbDigitCount = 8;
+
     public ColorPropertyDefinition(ApiObjectMeta apiObjectMeta, int objectId)
       : base(apiObjectMeta, objectId)
     {
@@ -52,6 +59,18 @@
       return new ColorPropertyValueData(this, value);
     }
 
+    private static Color ToColor(object propertyValue)
+    {
+      string text = propertyValue as string;
+      if (text != null) return ParseColor(text);
+
+      // All 32 bits count, as in Color.ToArgb, so an int without alpha bits is transparent.
+      if (propertyValue is int) return Color.FromArgb((int)propertyValue);
+
+      // Unboxing to Color throws for null and for an object of any other type.
+      return (Color)propertyValue;
+    }
+
     public override ApiPropValueData ToApiPropValueDataSerialize(IPropertyValueData propertyValue)
     {
       // Null input gives null; any other value is cast to IColorValue, so a value of another kind
@@ -70,6 +89,32 @@
       return new ApiPropValueData(PropertyType.Color, ValueHash.EmptyHash, colorPropertyValueData.Color);
     }
 
+    private static Color ParseColor(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith(HexPrefix, StringComparison.Ordinal))
+      {
+        string digits = trimmed.Substring(HexPrefix.Length);
+        int argb;
+        if ((digits.Length == RgbDigitCount || digits.Length == ArgbDigitCount)
+          && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        {
+          // Six digits carry no alpha, so the color is made opaque.
+          Color parsed = Color.FromArgb(argb);
+          return digits.Length == RgbDigitCount ? Color.FromArgb(byte.MaxValue, parsed) : parsed;
+        }
+      }
+      else
+      {
+        // FromName never fails, so unknown names are filtered here. System colors are refused
+        // because they depend on the settings of the machine.
+        Color named = Color.FromName(trimmed);
+        if (named.IsKnownColor && !named.IsSystemColor) return named;
+      }
+
+      throw new FormatException("The text '" + text + "' is not a valid color.");
+    }
+
     public override IPropertyValueData GetDefaultPropertyValueData()
     {
       // A new default value is black.
@@ -78,8 +123,8 @@
 
     public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
     {
-      // Unboxing to Color throws if the object is anything other than a boxed Color.
-      return CreateColorPropertyValueData((Color)propertyValue);
+      // Accepts a boxed Color, a boxed ARGB int or color text; anything else throws.
+      return CreateColorPropertyValueData(ToColor(propertyValue));
     }
   }
 }
